There is no way to turn a channel count or a layout name back into one of the shared audio channel objects. Code that reads a preset, probes an input file or builds an instance through the parameterless constructor ends up with a separate object. It compares equal with ==, but it is not the shared instance that selection code and reference checks expect. The option list also leaves out 7.1, so it is no help for finding that layout. I want lookups by channel count and by name that cover every shared layout, including 7.1. I also want a way to swap an equal instance for its shared counterpart.

Today the class exposes five shared instances: AUTO with 0 channels, Mono with 1, Stereo with 2, DolbyDigital with 6 and DolbySurround with 8. It also exposes ALL_OPTIONS, a replaceable array of four of them. Value equality is in place, so `new AudioChannel(name, 2)` and `Stereo` compare equal through Equals and through the == operator as long as the names match. What is missing is the way back from data to the shared object. Nothing maps a bare count such as 8 or a name string to a layout, and nothing turns an equal-but-distinct instance into the shared one.

That gap matters because the rest of the program works with the shared objects by reference. Presets are built from `AudioChannel.Stereo`, codecs list the shared instances they support, and the configuration tests assert with Assert.Same that the expert view model holds exactly `AudioChannel.Stereo` or `AudioChannel.Mono`. An instance built with the parameterless constructor and filled in afterwards would pass ==. It would fail a reference check and would probably not be selected in a list keyed on the shared objects.

The obvious shortcut is to search ALL_OPTIONS. I reject it for two reasons. The list deliberately holds only four entries and leaves out DolbySurround, so a count of 8 would never resolve, even though the AC3 codec offers 7.1. The list also has a public setter, so any code can replace it and change what a lookup finds. So I add a private, read-only array of all five shared layouts in ascending channel count and let every lookup search that. The array is declared right after the five static fields. Static field initialisers run in textual order, so all five references are already set when the array is built. The ALL_OPTIONS comment gains a sentence saying the lookups ignore that list and still find the 7.1 instance, so it does not read as the complete catalogue.

The first lookup, FromChannels, returns the shared layout with the given count, or null when there is none. I use Array.Find from System, which the file already imports, so no new import is needed. The five counts are distinct, so at most one entry can match and order does not decide anything. A count of 0 gives AUTO, which fits how the class already uses 0 for "let the encoder decide". A negative or unlisted count, such as 4, gives null rather than an exception. A caller reading untrusted data can then fall back to its own default.

The second lookup, FromName, matches on Name using ordinal, case-insensitive comparison after trimming surrounding white space. A hand-edited setting or a slightly different spelling of case then still resolves. A null argument returns null at once. The shared names come from ModelNameHelper and are probably non-null and distinct, so string.Equals against them is safe and again matches at most one entry. I do not fuzzy-match or accept channel counts written as text, because that would blur what a name is.

The third piece is an instance method, ToShared. It returns the shared instance equal to this one, or this unchanged when no shared layout matches. It checks layout.Equals(this) rather than this.Equals(layout) on purpose. An instance made by the parameterless constructor may still have a null Name, and Equals dereferences the receiver's Name. Calling it on a shared layout, whose Name is set, means the null Name only ever shows up as the argument to string.Equals, which returns false instead of throwing. Returning this on a miss, rather than null, keeps the method safe to chain wherever a layout is expected, and leaves custom layouts alone. The parameterless constructor's comment gets one line pointing at this, since that constructor is where such instances come from.

Some examples make the behaviour concrete. Today, with `var c = new AudioChannel(ModelNameHelper.STEREO, 2)`, `c == AudioChannel.Stereo` is true but a reference check fails, and no call gives back the shared object. With the new code, `c.ToShared()` returns `AudioChannel.Stereo` itself. FromChannels(8) returns `AudioChannel.DolbySurround`, which no search of ALL_OPTIONS could find, and FromChannels(4) returns null. An instance built as `new AudioChannel(ModelNameHelper.STEREO, 6)` matches no shared layout on both fields, so ToShared returns it unchanged.

Nothing that exists today changes. The five fields, ALL_OPTIONS with its four entries and setter, the constructors, Equals, GetHashCode and both operators keep their code. The command builder still reads Channels, the summary still reads Name, and the codec and preset tables still hold the same shared references. All additions are new static methods, one new instance method and a private array, so no caller needs to change. The file header comment gets a sentence describing the lookups, so the class description stays accurate.

A test should check these points. FromChannels returns the exact shared reference for each of 0, 1, 2, 6 and 8, checked with Assert.Same, and null for 4 and for -1. FromName finds the shared instance for each ModelNameHelper constant in upper case and with padding, and returns null for null and for an unknown name. ToShared turns a freshly constructed Stereo-equivalent into the shared Stereo by reference, and returns the same object for a custom layout. ToShared also returns a parameterless-constructed instance with a null Name as itself without throwing. A final test sets ALL_OPTIONS to an empty array and confirms FromChannels(8) still finds DolbySurround.

@@ -2,7 +2,8 @@
  * Defines the audio channel layouts a preset can request, each as a display name plus a channel
  * count, along with shared instances and an option list. Value equality and the matching == and !=
  * operators make any two instances with the same name and count compare equal, not only the shared
- * objects.
+ * objects. Lookups by channel count or by name, and resolution of an equal instance to its shared
+ * counterpart, let code that builds or reads layouts get back the shared objects.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,14 @@
         public static readonly AudioChannel DolbyDigital = new AudioChannel(ModelNameHelper.DOLBY_DIGITAL, 6);
         public static readonly AudioChannel DolbySurround = new AudioChannel(ModelNameHelper.DOLBY_SURROUND, 8);
         /// <summary>
+        /// Every shared layout, in ascending channel count. Unlike ALL_OPTIONS this includes the
+        /// 7.1 instance and cannot be replaced, so lookups always see every layout.
+        /// </summary>
+        private static readonly AudioChannel[] KnownLayouts = { AUTO, Mono, Stereo, DolbyDigital, DolbySurround };
+        /// <summary>
         /// The option list holds four entries and leaves out the 7.1 instance. Its public setter
-        /// lets other code replace the list.
+        /// lets other code replace the list. The lookups below ignore this list and still find
+        /// the 7.1 instance.
         /// </summary>
         public static AudioChannel[] ALL_OPTIONS { get; set; } = new[] { AUTO, Mono, Stereo, DolbyDigital };
 
@@ -32,11 +39,35 @@
         }
 
         /// <summary>
-        /// Leaves Name null and Channels at 0 until the properties are set.
+        /// Leaves Name null and Channels at 0 until the properties are set. Once they are set,
+        /// ToShared returns the matching shared instance, if there is one.
         /// </summary>
         public AudioChannel()
         {
 
+        }
+
+        /// <summary>
+        /// Returns the shared layout with the given channel count, or null when no shared layout
+        /// has that count. A count of 0 gives AUTO.
+        /// </summary>
+        public static AudioChannel FromChannels(int channels)
+        {
+            return Array.Find(KnownLayouts, layout => layout.Channels == channels);
+        }
+
+        /// <summary>
+        /// Returns the shared layout whose name matches, ignoring case and surrounding white space,
+        /// or null when the name is null or matches no shared layout.
+        /// </summary>
+        public static AudioChannel FromName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            var trimmed = name.Trim();
+            return Array.Find(KnownLayouts, layout => string.Equals(layout.Name, trimmed, StringComparison.OrdinalIgnoreCase));
         }
 
         public override bool Equals(object obj)
@@ -53,6 +84,17 @@
             return other != null &&
                    Name.Equals(other.Name) &&
                    Channels.Equals(other.Channels);
+        }
+
+        /// <summary>
+        /// Returns the shared instance equal to this one, so that reference checks against the
+        /// shared fields succeed. An instance that matches no shared layout is returned unchanged.
+        /// The shared layout is the receiver of Equals, so a null Name here does not throw.
+        /// </summary>
+        public AudioChannel ToShared()
+        {
+            var shared = Array.Find(KnownLayouts, layout => layout.Equals(this));
+            return shared ?? this;
         }
 
         /// <summary>
